When a timeframe has no platform timeframe ID, code generation dies with a bare null reference error that does not say which timeframe is at fault. A blank ID is worse: it is passed on as the value of a generated local. In both cases generation should stop with an error that names the timeframe, shows the bad ID and suggests a remedy. Valid timeframes must generate as before.

AddTimeframeDefinition decides between two paths by calling Equals on timeframe.PlatformTimeframeID, and the comment above that call already admits that a null ID throws there. What comes out is a NullReferenceException, which tells the person building a strategy nothing about which timeframe is incomplete, although timeframe.Name is at hand. The second gap is quieter. AddTimeframeVariable hands whatever ID it receives straight to AddLocalWithValue, so an empty or whitespace-only ID is accepted as a fixed timeframe, and the mistake probably surfaces only when the platform loads the generated signal.

I want both cases to fail with the same message, but at different points. Null has to be caught before the Equals call. Swapping the operands of Equals would avoid the crash, but it would send null on as if it were a fixed timeframe, which only moves the problem. The blank check belongs in AddTimeframeVariable, because that is where the ID is used as a value. Placing it there also means the marker comparison still goes first, so I need no assumption about what SELECTED_BY_USER_TIMEFRAME_ID contains. Checking before AddLocalWithValue means no local is requested for the faulty timeframe.

For the error itself I choose an InvalidOperationException built in one small private helper, so the wording cannot drift between the two places. An ArgumentException would append a parameter name to the message, which is noise to somebody fixing a strategy. Reporting through the notificator and carrying on is another option, but a generated signal lacking one of its timeframes is no useful result, and null already aborts today. The text sits in the code as a literal; moving it into Resources next to INF_TIMEFRAME_CODEGEN would be tidier, but that reaches beyond this class and can follow separately.

Take a timeframe named TF1. With a null ID the present code throws a NullReferenceException at the comparison; afterwards the message begins "Timeframe 'TF1' has no usable platform timeframe ID (found null)". With an ID of two spaces the present code calls AddLocalWithValue with TF1 and those two spaces; afterwards it throws the same message with the two spaces between quotes, so the reader can tell blank from missing. With "m5" both checks pass and AddLocalWithValue receives TF1 and "m5" exactly as now. I use Trim only for the test, so an ID with stray spaces around real text is still passed on untouched.

SignalCodeBuilder calls AddTimeframeDefinition with the timeframe and the project, and that call needs no change. Whether anything further up catches NullReferenceException specifically still has to be checked, though I doubt it. Tests should pin down the null, empty and whitespace cases, asserting the exception type and that the timeframe name is in the message, and that nothing is added to the document for the blank cases. One more should confirm that "m5" and the marker ID still take their own paths.

@@ -34,9 +34,15 @@
               Resources.INF_TIMEFRAME_CODEGEN,
               timeframe.Name ) ) );
 
+      // A missing ID is refused before the comparison below, which cannot work on null. A blank
+      // ID is refused in AddTimeframeVariable, where the ID is used as a value.
+      if( timeframe.PlatformTimeframeID == null )
+      {
+        throw CreateUnusableTimeframeIDException( timeframe.Name, null );
+      }
+
       // The project's selected-by-user marker ID picks the path, and any other ID, such as "m5",
-      // is treated as a fixed platform timeframe. Because this calls Equals on
-      // PlatformTimeframeID, a null ID throws here.
+      // is treated as a fixed platform timeframe.
       if( timeframe.PlatformTimeframeID.Equals( project.Timeframes.SELECTED_BY_USER_TIMEFRAME_ID ) ) 
       {
         AddUserDefinedTimeframe( timeframe.Name, timeframe.IsTickTimeframeSelectAllowed );
@@ -58,7 +64,27 @@
 
     private void AddTimeframeVariable( string sName, string sTimeFrameID )
     {
+       // A blank ID would end up as the value of the local in the generated code.
+       if( sTimeFrameID.Trim().Length == 0 )
+       {
+         throw CreateUnusableTimeframeIDException( sName, sTimeFrameID );
+       }
+
        mLocalsSnippet.AddLocalWithValue( sName, sTimeFrameID );
+    }
+
+    // Builds the error for a timeframe whose platform ID is null or blank. The ID is quoted in the
+    // message so that a blank value can be told from a missing one.
+    private static InvalidOperationException CreateUnusableTimeframeIDException( string sName, string sTimeFrameID )
+    {
+      string sFoundID = sTimeFrameID == null ? "null" : "'" + sTimeFrameID + "'";
+
+      return new InvalidOperationException(
+        String.Format(
+          "Timeframe '{0}' has no usable platform timeframe ID (found {1}). " +
+          "Choose a platform timeframe for it or let the user select the period.",
+          sName,
+          sFoundID ) );
     }
   }
 }
